A hero's name label is drawn wherever the hero projects on screen, so once the hero leaves the view the label leaves too, and players lose track of who is where. Near the top edge the label can vanish while the hero is still visible. A living hero's label should always stay inside the view, with some adjustable room at the edges, and its arrow should point towards a hero who is outside it. A hero in view keeps the down arrow. Dead heroes' labels should go on following them off screen with the down arrow.

Reposition turns the hero's position plus a height into a screen point with WorldToScreenPoint, and that point is used as it comes. Nothing compares it with the size of the view. The projection happily returns negative coordinates or coordinates beyond the far edge, so the label is drawn out there, where nobody can see it. That is precisely the moment a name label is most useful, because the hero it belongs to cannot be seen either.

There is a milder form of the same problem. The label's point sits above the hero by yOffset, so a hero standing close under the top edge can be fully visible while the label is already past it. Limiting the point itself, instead of reacting only once the hero is gone, covers both cases. It also avoids a jump: if the limit applied only after the hero left, the label would snap inwards by the whole margin at the moment of crossing. With a constant limit it slides up to the margin and waits there.

Holding the label at an edge is only half the answer, since a down arrow at the left border says the hero is underneath, which is wrong. SetName currently bakes ▼ into the string together with the name, and the name is not kept anywhere, so the arrow cannot be changed later without knowing the name again. I therefore need to remember the name and the current arrow separately and build the string from both. SetName keeps its signature and, for a hero in view, produces the same text as now, with the marker on a second line at size 14 and the shadow copying the finished string.

The arrow should be chosen from the hero's own projected position, not from the label's point. Take a view of 1280 by 720 with a hero at (640, 690) and a label point at (640, 750). Today the label goes to y 750, above the view. With a top margin of 50 it goes to y 670, and because the hero is at 690, still inside, the arrow stays ▼. Had I judged by the label's point, a visible hero would have been given an up arrow. The price is a second projection per living hero each frame, which is small.

For a hero who really is outside, say at (-100, 300) with a label point at (-100, 360), the present code places the text at x -100 and the shadow at -99. With a side margin of 40 the text goes to x 40 and the shadow to 41, the height stays 360, and the arrow becomes ◀. At a corner both axes are exceeded, so I compare how far the hero is past each edge and let the larger distance decide. A tie goes to the vertical arrow. Inside the view both distances are zero, and the same comparison falls through to ▼ without a special case. A hero below the view also gets ▼, which is the right direction.

For the bounds I prefer the camera's pixelRect to Screen.width and Screen.height. The projected point is in pixels of that camera, and pixelRect stays correct if the camera ever covers only part of the window. With a camera that fills the window the two give the same limits.

The margins are public fields with defaults, in keeping with the other public settings of this component, so they can be tuned in the Inspector. The side gets 40 pixels, the top 50 and the bottom 10; the top gets the most because the texture extends upwards from the point. I considered measuring the rendered text instead, but that ties placement to the font and the text's anchor. Fixed margins are simpler, with the known limit that a very long name may still overhang a side edge until the margin is raised.

Dead heroes are deliberately left out. A body that drops out of the level would otherwise leave a name stuck at the border for as long as it lies there, and the arrow would send players towards nobody. For them the point is used unchanged, as today, and the arrow is set back to ▼, so a hero who dies off screen does not keep a sideways arrow.

Reposition runs every frame, so the strings must not be rebuilt each time. The arrow setter returns early when the arrow is already the wanted one, and text is written only when it turns. Order does not matter either: if the arrow turns before the name arrives, SetName uses the current arrow. One thing to check is whether any caller writes text.text directly, because a turning arrow would overwrite that. MyUI keeps a list of these indicators and Hero holds a reference to one; both probably go through SetName for the name. I also expect the font that shows ▼ to have the other three triangles, but that needs a look in the game.

A test should pin down a hero in the middle of the view, whose label point and text must be the same as now, then one past each of the four edges, checking both the clamped point and the arrow. Beyond those, it should cover the visible hero just under the top edge, a corner where one axis is exceeded further than the other, and a hero who dies outside the view. Calling SetName while the arrow points sideways should keep that arrow, with text and shadow still equal.

@@ -3,7 +3,8 @@
  * Init links the indicator and hero both ways, caches two heights from the hero's indicator
  * points, activates the object and places it once. LateUpdate then repositions it every frame
  * after movement. Reposition picks a height, projects that world point to the screen and moves the
- * texture, the text and the shadow to it.
+ * texture, the text and the shadow to it. While the hero is alive the point is held inside the
+ * view, and the marker turns left, right or up when the hero is outside it in that direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	public float origYOffsetNonMelee;
 	public GUIText text;
 	public GUIText textShadow;
+
+	// Pixels kept free between the label's point and the edges of the view. The top gets the most,
+	// because the texture extends upwards from that point.
+	public float edgeMarginSide = 40f;
+	public float edgeMarginTop = 50f;
+	public float edgeMarginBottom = 10f;
 
 	public Color green;
 	public Color red;
@@ -35,11 +42,35 @@
 	public Color textOrange;
 	public Color textYellow;
 
+	private const string MarkerDown = "▼";
+	private const string MarkerUp = "▲";
+	private const string MarkerLeft = "◀";
+	private const string MarkerRight = "▶";
+
+	private string playerName = "";
+	private string marker = MarkerDown;
+
 	public void SetName(string newName)
+	{
+		playerName = newName;
+		RefreshText();
+	}
+
+	private void SetMarker(string newMarker)
+	{
+		// Called every frame, so the strings are rebuilt only when the arrow turns.
+		if (marker == newMarker)
+			return;
+
+		marker = newMarker;
+		RefreshText();
+	}
+
+	private void RefreshText()
 	{
 		// The marker goes on a second line at size 14, and the shadow copies the finished string
 		// so both always show the same text.
-		text.text = newName + "\n<size=14>▼</size>";
+		text.text = playerName + "\n<size=14>" + marker + "</size>";
 		textShadow.text = text.text;
 	}
 
@@ -74,7 +105,23 @@
 			? origYOffset
 			: origYOffsetNonMelee;
 
-		Vector3 posOnScreen = Camera.main.WorldToScreenPoint(hero.transform.position + (Vector3) new Vector2(0, yOffset));
+		Camera cam = Camera.main;
+		Vector3 posOnScreen = cam.WorldToScreenPoint(hero.transform.position + (Vector3) new Vector2(0, yOffset));
+
+		if (hero.isAlive)
+		{
+			Rect view = cam.pixelRect;
+			// The arrow depends on the hero's own position, not the label's, so a visible hero just
+			// under the top edge keeps the down arrow.
+			SetMarker(PickMarker(cam.WorldToScreenPoint(hero.transform.position), view));
+			posOnScreen.x = Mathf.Clamp(posOnScreen.x, view.xMin + edgeMarginSide, view.xMax - edgeMarginSide);
+			posOnScreen.y = Mathf.Clamp(posOnScreen.y, view.yMin + edgeMarginBottom, view.yMax - edgeMarginTop);
+		}
+		else
+		{
+			// A dead hero's label may leave the view together with the body.
+			SetMarker(MarkerDown);
+		}
 
 		Rect pixInset = texture.pixelInset;
 		// Centres the texture on the point: at screen x 300 with width 20, the inset x is 290, and
@@ -94,4 +141,17 @@
 		shadowOffset.y = text.pixelOffset.y - 1;
 		textShadow.pixelOffset = shadowOffset;
 	}
+
+	private string PickMarker(Vector3 heroOnScreen, Rect view)
+	{
+		// Distance past the edge on each axis: negative to the left or below, positive to the right
+		// or above, and 0 inside the view. The larger distance decides the direction.
+		float pastX = heroOnScreen.x - Mathf.Clamp(heroOnScreen.x, view.xMin, view.xMax);
+		float pastY = heroOnScreen.y - Mathf.Clamp(heroOnScreen.y, view.yMin, view.yMax);
+
+		if (Mathf.Abs(pastX) > Mathf.Abs(pastY))
+			return pastX < 0 ? MarkerLeft : MarkerRight;
+
+		return pastY > 0 ? MarkerUp : MarkerDown;
+	}
 }
